Clearing a value through the session helpers doesn't work today. Passing null to the string setter throws instead of clearing, and the old value stays in the session. Passing null to the object setter probably stores a serialized null, so the key stays present and the string getter can return the text "null". Either setter given a null should leave the session as though the key had never been set. Both getters should then return default/null, so callers can clear a value without reaching past the wrapper.

Both setters in this wrapper pass their value straight to the session. SetSession forwards oValue to SetObject and SetSessionString forwards oValue to SetString. Neither one handles a null value, and in both cases the result is poor. For strings it is plainly broken.

The string case is clear from the framework. SetString on ISession encodes the value with UTF-8 before it calls Set. Encoding.GetBytes(string) throws ArgumentNullException when given null, so SetSessionString("s", null) throws, and nothing is written. Take a caller that first stored SetSessionString("s", "text") and later tries to clear it with null. That caller gets an exception, and GetSessionString("s") still returns "text". The stale value survives the very call that was meant to remove it.

The object case depends on SetObject, which is an extension defined elsewhere in the project. It is probably a JSON serialize followed by SetString. If so, SetSession("p", null) stores the four characters "null". The key then stays in Keys. GetSession<Profile>("p") deserializes it back to null, which looks correct. GetSessionString("p") passes the Keys check, though, and returns the literal string "null" instead of null. So one cleared key gives two different answers depending on which getter reads it. I still have to check SetObject to confirm the exact stored form. The fix does not depend on that, because a null will no longer reach SetObject at all.

The getters already show the intended meaning of "no value". GetSession<T> returns default(T) when the key is not in _session.Keys, and GetSessionString returns null in the same case. The natural meaning of setting null is therefore to make the key absent. ISession already has a call for that, Remove(string). It is part of the interface the field is typed as, so nothing new has to be referenced. Removing a key that is not there is a no-op on the session, so clearing a value that was never set needs no special handling.

I considered two other designs. One is to store an empty string for a null string. That mixes up "cleared" with a real empty value, and GetSessionString would return "" rather than null. The other is to leave the setters alone and add a separate public remove method. That leaves the throwing path in place and makes callers remember to branch on null before every set. Treating null as removal inside the setters themselves fixes the behaviour for everyone already calling them, and it changes nothing for non-null values.

Both setters need the same check, so I put it in one private helper right after the constructor. It takes the key and the value as object. When the value is null it calls _session.Remove(sKey) and returns true. Otherwise it returns false and leaves the session untouched. Each setter calls it first and returns early when it reports a removal. Otherwise the setter goes on to SetObject or SetString exactly as now. Passing the string through an object parameter is fine, because only the null test is applied to it.

An empty string is not null. SetSessionString("s", "") still goes to SetString, stores zero bytes, and reads back as "". Only a real null means clear. Value types boxed into oValue, such as 0 or false, are not null either, so SetSession("n", 0) still stores a zero. A later GetSession<int>("n") still returns 0, and that 0 can still not be told apart from a missing key. The existing comment in GetSession<T> already admits this, and it stays true.

The nested UsSession indexer is a different path. It writes to UsKCacheTools, not ISession, and its setter passes whatever value it gets to UsSetCache along with 120. I have no confirmed remove call on the cache tools, so I leave its behaviour as it is. I do note in its comment that null is not treated as a removal there. That way nobody assumes the rule for the ISession setters carries over to the shared static Session.

Several comments need mending. The file header describes the setters as plain pass-throughs to SetObject and SetString, and it now has to say that null removes the key. The GetSession<T> comment about a missing key should say that a cleared key counts as missing. A short note above the Keys check in GetSessionString says the same for strings. The SetSession and SetSessionString summaries get a remarks block and a note on oValue. Their existing summary and param lines are identical between the two methods, so I rewrite each block together with its signature line so that each one is unambiguous.

Callers that pass non-null values see no difference. The test that stores a Profile under "p" and "text" under "s", and reads "text" back, runs the same code path as before. GetSessionString("none") still returns null. The code that uses UsSessionTools.Session goes through the indexer, which I do not change, so the password flag handling in the other tools file keeps its current behaviour.

Only callers that pass null notice anything. SetSessionString stops throwing for them. SetSession no longer leaves a key behind that GetSessionString would read as "null". There is one caveat. Remove on the underlying session can still throw for the same reasons Set can, for example when the session store could not be loaded. I do not catch that, which matches how the setters treat Set today. Hiding it would make a failed clear look like a successful one.

Tests should cover three cases. First, store a string, set it to null, and assert that no exception is thrown and GetSessionString returns null. Second, store a Profile, set it to null, and assert that GetSession<Profile> returns null, GetSessionString returns null rather than "null", and the key no longer appears in Keys. Third, assert that an empty string still reads back as "" and that a null set on a key that never existed is harmless.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ISession given to the constructor with typed helpers: objects go through
- * SetObject/GetObject and strings through SetString/GetString. Both getters first check that the
- * key exists, and they turn a missing key or a thrown exception into default(T) or null instead of
- * failing. The nested UsSession indexer does not touch ISession; it reads and writes
- * UsKCacheTools, and the static Session field is shared by all instances.
+ * SetObject/GetObject and strings through SetString/GetString. Passing null to either setter
+ * removes the key instead of storing anything, so a cleared value reads back exactly like one
+ * that was never set. Both getters first check that the key exists, and they turn a missing key
+ * or a thrown exception into default(T) or null instead of failing. The nested UsSession indexer
+ * does not touch ISession; it reads and writes UsKCacheTools, and the static Session field is
+ * shared by all instances.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -35,12 +37,34 @@
         }
 
         /// <summary>
+        /// Removes sKey when oValue is null and reports whether it did, so both setters clear a
+        /// key the same way instead of writing a null into the session.
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <param name="oValue"></param>
+        /// <returns>true when the key was removed and nothing more should be stored</returns>
+        private bool RemoveIfNull(string sKey, object oValue)
+        {
+            if (oValue != null)
+                return false;
+            _session.Remove(sKey);
+            return true;
+        }
+
+        /// <summary>
         /// 设置Session对象
         /// </summary>
+        /// <remarks>
+        /// A null oValue clears the key rather than storing a serialized null, so GetSession
+        /// returns default(T) and GetSessionString returns null afterwards, the same as for a key
+        /// that was never set.
+        /// </remarks>
         ///<param name="sKey"></param>
-        ///<param name="oValue"></param>
+        ///<param name="oValue">null removes the key</param>
         public void SetSession(string sKey, object oValue)
         {
+            if (RemoveIfNull(sKey, oValue))
+                return;
             _session.SetObject(sKey, oValue);
         }
 
@@ -52,8 +76,8 @@
         /// <returns></returns>
         public T GetSession<T>(string sKey)
         {
-            // A missing key returns default(T), for example null for a class or 0 for int, without
-            // attempting a read.
+            // A missing key, including one cleared by passing null to a setter, returns
+            // default(T), for example null for a class or 0 for int, without attempting a read.
             if (!_session.Keys.Contains(sKey))
                 return default(T);
             // A failed read also gives default(T), so callers cannot tell it apart from an absent
@@ -68,10 +92,16 @@
         /// <summary>
         /// 设置Session对象
         /// </summary>
+        /// <remarks>
+        /// A null oValue clears the key instead of reaching SetString, which cannot encode null;
+        /// GetSessionString then returns null. An empty string is still stored as a value.
+        /// </remarks>
         ///<param name="sKey"></param>
-        ///<param name="oValue"></param>
+        ///<param name="oValue">null removes the key</param>
         public void SetSessionString(string sKey, string oValue)
         {
+            if (RemoveIfNull(sKey, oValue))
+                return;
             _session.SetString(sKey, oValue);
         }
 
@@ -82,6 +112,8 @@
         /// <returns></returns>
         public string GetSessionString(string sKey)
         {
+            // A key cleared by passing null to SetSessionString or SetSession is gone, so it
+            // returns null here as well.
             if (!_session.Keys.Contains(sKey))
                 return null;
             // On error the key and message are written to the console and null is returned.
@@ -107,7 +139,9 @@
                 }
                 set
                 {
-                    // Every write passes 120 as the third cache argument.
+                    // Every write passes 120 as the third cache argument. Unlike the ISession
+                    // setters, a null value is not treated as a removal here; it goes to the
+                    // cache as it is.
                     Standard.BrateBex.UsKCacheTools.UsSetCache(sKey, value, 120);
                 }
             }
